The animation buffer after the joust poker draw assumes there is always a winner and that every jouster holds as many cards as the winner does. A joust with no winner, or a winner without a recorded hand, fails outright, and uneven hands give the wrong wait. The buffer should follow the cards each jouster really holds, with no highlight time when no hand wins.

The branch for JoustDrawPokerCardsAction reads WinningPlayer from the joust model and goes straight into PlayerPokerCardDictionary with it. If WinningPlayer is null, an ordinary dictionary throws on the null key, and if the winner has no entry the lookup throws as well. The single count it gets back then serves two purposes: the highlight term, where it belongs, and the sort term, where it is multiplied by the number of jousters as if all hands were the same size.

Whether a draw can really end without a winner, or with uneven hands, depends on the joust rules and still has to be checked. Nothing in this branch rules either out, though, and a timer calculation is a poor place to find out by exception. OnlineMatchControllerBehavior calls TurnTimerAfterAction while evaluating a condition on the returned timerAction, so a throw here would break that check too. The mode for this action stays ContinueTiming, so that comparison comes out as it does today whenever the present code gets through.

I want the sort term to use the sum of the cards held by the jousters, and the highlight term to use the winner's hand alone. Both need the same lookup, one that answers 0 for an absent player or a missing hand, so a small private helper fits better than two inline conditions. Simply falling back to the first jouster's hand when nobody wins would avoid the exception, but it would add highlight time for a hand that is never highlighted and leave the uneven case wrong. I keep the flip and character terms as they are, including when there is no winner, because some closing reaction probably still plays.

Take two jousters where the winner holds 3 cards and the other 5. The present formula gives 2 + 1 + 0.3 * 2 * 3 + 2 * 3 = 10.8, which leaves out two of the cards being sorted; the new one gives 2 + 1 + 0.3 * 8 + 6 = 11.4. With the winner on 5 and the other on 3, the buffer drops from 16 to 15.4. With 5 cards each and no winner, the present code throws, while the new code gives 2 + 1 + 3 + 0 = 6. Two equal hands of 5 with a winner still give 16.

A jouster other than the winner who has no recorded hand is counted today as if holding the winner's number of cards; that player now adds nothing to the sort time. With three or more jousters the multiplication order changes, so a float result may differ in its last digits, and tests should compare with a small tolerance. They should pin down equal hands, uneven hands in both directions, no winner, and a winner missing from the dictionary, and confirm ContinueTiming in each case.

@@ -232,21 +232,24 @@
 			JoustDrawPokerCardsAction drawAction = (JoustDrawPokerCardsAction)action;
 			IJoustParentAction parentAction = (IJoustParentAction)drawAction.ParentAction;
 			IJoustObject model = parentAction.JoustModel;
-			var players = model.JoustingPlayers;
-			IPlayer winner = model.WinningPlayer;
-			// The winner's poker card count is used for every jouster in the sort term below.
-			int numPokerCards = model.PlayerPokerCardDictionary[winner].Count;
+			// Hands can differ in size, so the sort term below counts the cards of every jouster.
+			int numSortedCards = 0;
+			foreach(IPlayer player in model.JoustingPlayers)
+				numSortedCards += PokerCardCount(model, player);
+
+			// Only the winning hand is highlighted. Without a winner this is 0.
+			int numWinningCards = PokerCardCount(model, model.WinningPlayer);
 
 			float sortDuration = 0.3f; // Time to sort a line of cards
 			float winningDuration = 2f; // Time to highlight winning hand
 			float characterDuration = 1f; // Time of animation of character saying "You won"/"You lost"
 			float cardFlipDuration = 1f; // Time of animation of going through the flip of the cards
 			
-			// With 2 jousters and 5 cards the buffer is 1*2 + 1 + 0.3*2*5 + 2*5 = 2 + 1 + 3 + 10 =
-			// 16.
+			// With 2 jousters holding 5 cards each the buffer is 1*2 + 1 + 0.3*(5+5) + 2*5 =
+			// 2 + 1 + 3 + 10 = 16. With no winner the last term drops out and it is 6.
 			animationBuffer = (float)(cardFlipDuration * 2) + characterDuration + 
-				(float)(sortDuration * players.Count * numPokerCards) + 
-				(float)(winningDuration * numPokerCards);
+				(float)(sortDuration * numSortedCards) + 
+				(float)(winningDuration * numWinningCards);
 			
 			timerAction = TimerAction.ContinueTiming;
 		}
@@ -359,4 +362,14 @@
 		                     newTime);
 	}
 
+	// The number of poker cards a jouster holds. It is 0 when there is no such player, as in a
+	// joust without a winner, or when no hand is recorded for the player.
+	private static int PokerCardCount(IJoustObject model, IPlayer player)
+	{
+		if(player == null || !model.PlayerPokerCardDictionary.ContainsKey(player))
+			return 0;
+
+		return model.PlayerPokerCardDictionary[player].Count;
+	}
+
 }
